A retreating unit that stands idle with low morale turns toward the nearest enemy whenever its facing is off by more than about 0.8 degrees. That limit is fixed, so a unit is sent into a running turn for a deviation nobody would notice, where idling would look calmer. Let whoever creates the retreat precondition optionally say, in degrees, how far off the unit may face and still count as aligned. Values tighter than today's limit, including negative ones, should behave like today's, and values above 180 like 180. Callers that give no value must see no change.

The alignment check in NextAction takes the horizontal direction to the nearest enemy, multiplies it component by component with unit.dir, and compares the sum with the literal 0.9999f. Anything below that leads to Move.Create with EMovementMode.Run. As the comment beside it says, the literal corresponds to about 0.8 degrees when unit.dir has unit length. Create takes only the unit, so nobody who builds this precondition can influence how strict the check is.

That strictness has a cost. The nearest enemy is rarely still, so the direction to it probably drifts by a degree or two between evaluations, and each drift past the literal makes the next action a running turn instead of the idle DummyAction that the file header describes for an aligned unit. Whether a small turn is worthwhile depends on the unit and the situation, so I want the caller to decide and not replace one fixed number with another.

Take an enemy straight along z, so the direction is (0, 0, 1), and a unit facing 3 degrees away. The sum is about 0.9986, which is below 0.9999, so today the unit gets the running Move. With a tolerance of 5 degrees the limit becomes the cosine of 5 degrees, about 0.9962; 0.9986 is not below it, so the unit counts as aligned and no turn is returned. At 10 degrees off the sum is about 0.9848, still below 0.9962, and the unit turns as before.

I take the tolerance as an optional last argument of Create, in degrees, defaulting to 0. Degrees are what a person tuning behaviour thinks in, whereas a raw dot product such as 0.9962 says little. The conversion happens once in Create with Mathf.Cos, and NextAction only compares against the stored limit. A public static setting would be shorter, but it would change every retreating unit at once, which is exactly what the other callers should not experience. Another route is to remember that the unit was once aligned and loosen the check afterwards, but that relies on the same instance surviving between actions, which would still have to be checked.

The low end needs care. The cosine of 0 is exactly 1, and a normalised pair of vectors often sums to slightly less than 1 through rounding, so using it directly could leave a unit turning forever. I therefore keep 0.9999f as the strictest limit and take the smaller of it and the cosine. A tolerance of 0 gives min(1, 0.9999), which is precisely today's value, and 0.5 degrees, with a cosine of about 0.99996, also ends up at 0.9999. The option can only widen the allowance, never narrow it.

Cosine is symmetric, so without a guard a tolerance of -5 would silently act like 5, and 190 like 170. Clamping to the range 0 to 180 first makes negative values mean no extra allowance and makes 180 the widest setting, with a limit of -1 that practically stops the turning. The instances come from ObjectsPool, so the limit has to be assigned on every Create, just as isShutter is; otherwise a recycled instance could carry the tolerance of an earlier unit.

RetreatRotationPrecondition calls RetreatPrecondition.Create(unit) with one argument, and that call still compiles and gets the same threshold. The calls to SurroundedAction elsewhere are not involved. The target passed to Move also stays as it is: the tolerance decides only whether a turn starts, and once it does, the unit still aims at the enemy through UnitDirectionToNearestEnemy. The comment explaining 0.9999 no longer fits beside the comparison, so the explanation moves to where the strict limit is defined.

A test should pin the default first: at 3 degrees off, Create(unit) must yield a turn. The same unit with a tolerance of 5 must idle, and at 10 degrees off it must turn again. I would add a tolerance of -5 at 3 degrees off, which must still turn, and a case that allocates with a wide tolerance, returns the instance to the pool and creates again without one, expecting the strict behaviour.

@@ -5,6 +5,8 @@
  * the nearest enemy if the unit is not yet aligned. If it is aligned or no enemy is found, it
  * returns a DummyAction. Both are ended by IsRetreatIdleOver. Any other case returns
  * SurroundedAction's result.
+ * The deviation at which a unit still counts as aligned can be widened per instance through the
+ * facingTolerance argument of Create.
  */
 using UnityEngine;
 using GOAP.Action;
@@ -22,16 +24,35 @@
         /// instance.
         /// </summary>
         bool isShutter;
+        /// <summary>
+        /// Strictest alignment limit, a cosine that corresponds to about 0.8 degrees. A limit of
+        /// exactly 1 could never be met reliably because of rounding.
+        /// </summary>
+        const float StrictFacingLimit = 0.9999f;
+        /// <summary>
+        /// Cosine of the largest deviation at which the unit still counts as facing the enemy.
+        /// Set on every Create, because instances are pooled.
+        /// </summary>
+        float facingLimit;
 
         public RetreatPrecondition()
         {
         }
 
-        public static RetreatPrecondition Create(UnitModel unit)
+        /// <param name="unit">The retreating unit.</param>
+        /// <param name="facingTolerance">
+        /// Degrees the unit may face away from the nearest enemy before it is told to turn.
+        /// Clamped to 0..180; values tighter than StrictFacingLimit fall back to that limit.
+        /// </param>
+        public static RetreatPrecondition Create(UnitModel unit, float facingTolerance = 0)
         {
             var p = ObjectsPool<RetreatPrecondition>.Allocate();
             p.unit = unit;
             p.isShutter = unit.flags[(int)EUnitState.Shutter];
+
+            // Clamp first: cosine is symmetric, so a negative tolerance would act as a positive one.
+            var tolerance = Mathf.Clamp(facingTolerance, 0f, 180f);
+            p.facingLimit = Mathf.Min(Mathf.Cos(tolerance * Mathf.Deg2Rad), StrictFacingLimit);
             return p;
         }
 
@@ -55,10 +76,10 @@
                             // correct rotation
                             var direction = (nearestUnit.Position - unit.Position).NormalizedDirection();
                             // Dot product of the two horizontal directions. If unit.dir has unit
-                            // length it is the cosine of the angle between them, and 0.9999
-                            // corresponds to about 0.8 degrees.
-                            var angle = direction.x * unit.dir.x + direction.z * unit.dir.z;
-                            if (angle < 0.9999f)
+                            // length it is the cosine of the angle between them, so it falls
+                            // below facingLimit once the deviation exceeds the tolerance.
+                            var facing = direction.x * unit.dir.x + direction.z * unit.dir.z;
+                            if (facing < facingLimit)
                             {
                                 var target = UnitDirectionToNearestEnemy.Create(unit);
                                 return Move.Create(unit, target, null, IsRetreatIdleOver.Create(unit, moraleLimit), null, false, EMovementMode.Run, EFormation.Line);
